The list action only gives back an array of wrapper objects, so a state machine that just needs the currency codes, display names or initial deposits has to unpack every element first. Let users optionally store those three as plain string and integer arrays, in the same order as the existing list. A missing name should read as empty and a missing deposit as zero. Existing setups must keep working untouched.

On success the action converts each returned entry into a WeltaLin.AdminModels.VirtualCurrencyData wrapper and assigns the resulting array to virtualCurrencyDatas. That is the only form in which the currencies leave the action. The code, the name and the deposit are all in the response, but they sit one level down, inside the wrapper's virtualCurrencyData member. A graph that wants to loop over codes or show names in a menu therefore needs extra steps for every element, although the field's own tooltip promises currencies and their initial deposits.

I want three optional outputs next to the existing one: currencyCodes and displayNames as string arrays, and initialDeposits as an integer array. Filling them in the same callback from the same result.VirtualCurrencies list keeps the indexes aligned, so index 1 means the same currency everywhere. I considered filtering the list by a single code instead, but that still returns wrappers and leaves the unpacking to the user. Changing the element type of virtualCurrencyDatas is out, because graphs that already read the wrappers would break.

Take a response with two entries: code GO, name Gold, deposit 100, and code GE with neither name nor deposit. Today virtualCurrencyDatas receives two wrappers and nothing else is stored. With the new outputs assigned, it still receives those two wrappers, while currencyCodes holds GO and GE, displayNames holds Gold and an empty string, and initialDeposits holds 100 and 0. An empty response gives empty arrays, which also clears whatever the variables held before.

The deposit is a nullable integer in the PlayFab model, so I turn a missing value into zero; an integer array in PlayMaker has no good way to express absence. This does merge "not set" with "set to zero", but anyone who cares about the difference can still read it from the wrapper. There is also a typing detail: Values takes an object array, and an int array does not convert to that, so each deposit has to be boxed individually. String arrays convert without help. The outputs must be optional in practice too. The action is constructed directly with new in the admin title tests, and there the new fields may well be null, so each one is written only when it exists and is not set to None. That way a graph that ignores them gets exactly the assignment it gets now.

A test should pin down the two-entry case above, including order and the two fallbacks, and check that all three outputs are populated by the time the action finishes. Another should leave the new fields null and confirm that virtualCurrencyDatas is still filled and the action completes. An empty response with previously filled arrays is worth a case as well, since stale codes beside an empty wrapper list would be misleading.

@@ -22,6 +22,21 @@
         [Tooltip("List of virtual currencies and their initial deposits (the amount a user is granted when signing in for the first time) to the title.")]
         [ArrayEditor(typeof(WeltaLin.AdminModels.VirtualCurrencyData))]
         public FsmArray virtualCurrencyDatas;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. The code of each virtual currency, in the same order as the list above.")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray currencyCodes;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. The display name of each virtual currency, in the same order. Empty if the currency has no name.")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray displayNames;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. The initial deposit of each virtual currency, in the same order. Zero if the currency has no initial deposit.")]
+        [ArrayEditor(VariableType.Int)]
+        public FsmArray initialDeposits;
 
 
         // Miscellaneous Properties
@@ -65,6 +80,23 @@
                     return wrapper;
                 }).ToArray();
 
+                // Optional plain outputs; each index matches the same index in virtualCurrencyDatas.
+                if (currencyCodes != null && !currencyCodes.IsNone)
+                {
+                    currencyCodes.Values = result.VirtualCurrencies.ConvertAll(data => data.CurrencyCode).ToArray();
+                }
+
+                if (displayNames != null && !displayNames.IsNone)
+                {
+                    displayNames.Values = result.VirtualCurrencies.ConvertAll(data => data.DisplayName ?? string.Empty).ToArray();
+                }
+
+                if (initialDeposits != null && !initialDeposits.IsNone)
+                {
+                    // Boxed one by one, as an int[] cannot be assigned to an object[].
+                    initialDeposits.Values = result.VirtualCurrencies.ConvertAll(data => (object)(data.InitialDeposit ?? 0)).ToArray();
+                }
+
                 // Debug
                 if (log == true)
                 {
